When the level-clear panel closes, its body just vanishes. The game-over board, by contrast, has a closing animation state. The clear body should get the same closing state, set up the same way, so both result panels close alike.

Both result panels are built next to each other, but only one can animate its exit. The game-over board gets an Animator whose "CLOSE" state, length 30, carries a Pnl_DownNUp_ClosingScript behaviour. The clear panel's body, Pnl_ClearBody, gets no Animator at all. The only animators on the clear side sit on the three star images, which are children of the body, so the body has nothing that could play a closing state.

The obvious move is to copy the two game-over lines under the clear body. I would rather move them into a small helper beside At that takes the board and the state length. Both boards then go through the same call, so a later change to the closing behaviour cannot reach one panel and miss the other. The ad banner's CLOSE state is not a candidate for this helper. It uses a different behaviour, AdBannerCloseScript, on a button rather than a board, so it stays as it is.

With the helper in place, the local l_GameOverAnim has no other use and goes away. The comment above it moves to the helper's summary. The clear body gets the same length of 30, so the two panels close in the same time. Adding an Animator to the body does not touch the star animators, because those are separate components on child objects.

Whether Panel_Clear actually fires the CLOSE state when it closes still has to be checked. It probably needs to do so the same way Panel_GameOver does. A test should pin down three things:
- Pnl_ClearBody now has an Animator with a CLOSE state of length 30 holding exactly one Pnl_DownNUp_ClosingScript.
- Pnl_GameOverBoard keeps exactly the state it has today.
- Each Img_ClearStar still has its own Animator.

Today, GetComponent<Animator>() on Pnl_ClearBody returns null. Afterwards it returns an animator whose CLOSE state has length 30 and one behaviour. For Pnl_GameOverBoard, the result is a CLOSE state of length 30 with Pnl_DownNUp_ClosingScript, both before and after.

@@ -285,6 +285,9 @@
         l_Clear.m_Btn_Menu = Btn("Btn_ClearMenu", l_Body, l_Clear.OnClickMenu);
         l_Clear.m_Btn_Replay = Btn("Btn_ClearRetry", l_Body, l_Clear.OnClickRetry);
         l_Clear.m_Btn_Next = Btn("Btn_ClearNext", l_Body, l_Clear.OnClickNext);
+        // The clear body closes with the same CLOSE state as the game-over board; the star
+        // animators sit on its children and are not affected.
+        ClosingBoard(l_Clear.m_Pnl_Body, 30);
         // The manager holds the clear and game-over panels as GameObjects, not as their
         // components.
         l_Mgr.m_Panel_Clear = l_Clear.gameObject;
@@ -293,9 +296,7 @@
         // reached only through their handlers.
         Panel_GameOver l_GameOver = Add<Panel_GameOver>("Panel_GameOver", l_Ui);
         l_GameOver.m_Pnl = Add<Image>("Pnl_GameOverBoard", l_GameOver.transform).gameObject;
-        Animator l_GameOverAnim = l_GameOver.m_Pnl.AddComponent<Animator>();
-        // The board's CLOSE state carries Pnl_DownNUp_ClosingScript.
-        l_GameOverAnim.AddState("CLOSE", 30).behaviours = new StateMachineBehaviour[] { new Pnl_DownNUp_ClosingScript() };
+        ClosingBoard(l_GameOver.m_Pnl, 30);
         Btn("Btn_GameOverMenu", l_GameOver.m_Pnl.transform, l_GameOver.OnClickMenu);
         Btn("Btn_GameOverRetry", l_GameOver.m_Pnl.transform, l_GameOver.OnClickRetry);
         l_Mgr.m_Panel_GameOver = l_GameOver.gameObject;
@@ -313,4 +314,15 @@
         p_Component.transform.localPosition = new Vector3(p_X, p_Y, 0);
         return p_Component;
     }
+
+    /// <summary>
+    /// Gives a result panel's board an Animator whose CLOSE state, of the given length, carries
+    /// Pnl_DownNUp_ClosingScript, and returns that Animator.
+    /// </summary>
+    static Animator ClosingBoard(GameObject p_Board, int p_Length)
+    {
+        Animator l_Anim = p_Board.AddComponent<Animator>();
+        l_Anim.AddState("CLOSE", p_Length).behaviours = new StateMachineBehaviour[] { new Pnl_DownNUp_ClosingScript() };
+        return l_Anim;
+    }
 }
